The monitor page tests describe what happens when the dashboard's OK or Apply is pressed, but not what Cancel must do. Please cover a screen position change that is handed to the Runtime and then cancelled. It must not reach the CRT, either straight away or when something else is applied later, and the page must show the applied position again. A leaked change would move the user's picture.

The summary on CrtTests describes a single way out of a page: the page puts its aspect, OK or Apply applies the Runtime, and the change reaches the CRT and reads back. A dashboard page can also be abandoned. At that point the Runtime may already hold the page's request, because putting an aspect and applying the Runtime are separate steps. The summary sets no expectation for that case, so I want a case that pins it and a sentence that states it.

Checking the device straight after Cancel is not enough. If Cancel did nothing at all, the CRT would still hold the old position, because nothing had been applied, and the check would pass. The fault would only show at the next Apply, when the forgotten request went out along with whatever the user really wanted. So the case has to cancel, then apply, and only then read the CRT. It also needs to show that the request was waiting in the Runtime before the cancel, or it could pass simply because the put never arrived.

I use the vertical screen position on SDeviceCRT2, since one number is easy to follow from the page to the stored DEM.CRTInfo value. The fixture is shared by the whole class, so I can't assume a starting position. The case first applies VerticalMin + 2 itself, which gives it a known value, and then puts VerticalMin + 1 from a fresh copy. With a minimum of 0, the applied position is 2 and the abandoned one is 1. A fresh copy must then show 1 as requested while the device still holds 2. After Cancel and a further Apply, the device must hold 2, and so must the fresh copy's Current and Requested values. If Cancel left the request behind, that last Apply would send 1 and the device check would fail.

Both offsets sit just above the minimum, so they should be inside the control's range, and they differ from each other whatever the minimum is. The remaining dependency is on Cancel: I expect it to bring requests back to the current values across the Runtime, which is probably what it does, but that code is worth checking if the case fails. UnApplied gives a final check over the whole aspect, so a request left in some other control would be caught as well as one left in the position.

I considered a put-and-cancel helper, but the checks between the put and the cancel are what make the case meaningful, and a helper would hide that moment. Calling the Runtime directly keeps the order readable. The case leaves the position at an applied value with no request pending, so it hands the shared Runtime on in a clean state, and the GPU scaling case that follows keeps its own body as it is.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Each monitor job as its page hands it on: the page puts the aspect with its change, the dashboard's OK or
-    /// Apply applies the Runtime, and the change reaches the CRT and reads back.
+    /// Apply applies the Runtime, and the change reaches the CRT and reads back. A change the dashboard's Cancel
+    /// drops never reaches the CRT, not even when the Runtime is applied later.
     /// </summary>
     public class CrtTests : IClassFixture<CrtRuntime>
     {
@@ -123,6 +124,38 @@
             Assert.Equal(position.HorizontalMax - 5, info.ScreenPosHorizontal.CurrentValue);
             Assert.Equal(size.VerticalMin + 3, info.ScreenSizeVertical.CurrentValue);
             Assert.Equal(position.HorizontalMax - 5, Aspect<SDeviceCRT>(SDeviceCRT.AspectName).ScreenPositionControls.Control.Current.HorizontalCurrent);
+        }
+
+        [Fact]
+        public void A_screen_position_put_and_then_cancelled_does_not_reach_the_CRT_with_a_later_apply()
+        {
+            // A position applied here first, so the test knows what the CRT holds whatever state
+            // earlier tests left.
+            SDeviceCRT2 crt = Aspect<SDeviceCRT2>(SDeviceCRT2.AspectName);
+            ScreenPosition position = crt.ScreenPositionControls.Control.Requested;
+            int applied = position.VerticalMin + 2;
+            position.VerticalCurrent = applied;
+            crt.ScreenPositionControls.Control.Requested = position;
+            PutAndApply(crt);
+
+            crt = Aspect<SDeviceCRT2>(SDeviceCRT2.AspectName);
+            position = crt.ScreenPositionControls.Control.Requested;
+            int cancelled = position.VerticalMin + 1;
+            position.VerticalCurrent = cancelled;
+            crt.ScreenPositionControls.Control.Requested = position;
+            crt.IAspect.Put(crt);
+            // The Runtime holds the request, but the CRT has not seen it.
+            Assert.Equal(cancelled, Aspect<SDeviceCRT2>(SDeviceCRT2.AspectName).ScreenPositionControls.Control.Requested.VerticalCurrent);
+            Assert.Equal(applied, Device.Get(Crt.Settings, "DEM.CRTInfo", new CRTInfoStruct()).ScreenPosVertical.CurrentValue);
+
+            // The Apply after Cancel would send the request if Cancel had left it in the Runtime.
+            runtime.Component.Cancel();
+            runtime.Component.Apply();
+            Assert.Equal(applied, Device.Get(Crt.Settings, "DEM.CRTInfo", new CRTInfoStruct()).ScreenPosVertical.CurrentValue);
+            SDeviceCRT2 shown = Aspect<SDeviceCRT2>(SDeviceCRT2.AspectName);
+            Assert.Equal(applied, shown.ScreenPositionControls.Control.Current.VerticalCurrent);
+            Assert.Equal(applied, shown.ScreenPositionControls.Control.Requested.VerticalCurrent);
+            Assert.False(shown.UnApplied());
         }
 
         [Fact]
